Choosing a custom picture for an entry takes several steps today: select the custom option, press the browse button, then find the file in the file dialog. When the picture is already in view in an Explorer window, that search is wasted effort, because the custom picture panel only reacts to clicks. Let the user drag a single picture file onto that panel, have it shown exactly as a browsed picture is, and have the custom option selected as a result. Anything else dragged there should be refused, and a file that fails to load should be reported without changing the selected option.

The custom picture panel, rDesign, has exactly one interaction today: the constructor attaches rDesign_Click, and that handler checks rF. Nothing sets AllowDrop on the panel and no drag events are attached, so a file dragged over it gets the refusing cursor and letting go does nothing. The only interactive way to bring a picture in is DrawingSelect, which needs the browse button, and the comment at the top of the class says that button is enabled only while the custom option is checked.

So a user who has the picture in an open folder window must still select the option, press browse and find the same file again in a second window. The panel is where the picture ends up and is already a target for the mouse, which makes it the natural place to accept a file. It is also a small step, because the code that turns a file name into a displayed picture already exists.

That code sits inside DrawingSelect, after the cancel check: TryLoadImage on dlg.FileName, FitImageToBox with the panel's width and height, then an assignment to rDesign.BackgroundImage. None of it depends on the dialog beyond the file name. I move it into LoadCustomImage, which takes the name, and call it from both routes. Copying three lines into a drop handler would also work, but then the two routes could drift apart in how they scale, and a dropped picture is meant to look the same as a browsed one.

I considered making the whole form a drop target. That would be a larger area to hit, but it would be unclear what a drop on the name or memo boxes means, and the stock image panels would seem to accept pictures they cannot hold. Keeping the target to rDesign means the picture appears exactly where it was let go.

Two handlers are needed. DragEnter decides whether the cursor promises anything, and DragDrop does the work. Both ask the same helper, GetDroppedImageFile, so what the cursor promises and what the drop accepts cannot disagree. The helper returns the path of the dragged picture, or null when the drag is not acceptable.

The helper accepts exactly one file. The entry holds one custom picture, so with two files there is no sensible way to pick, and taking the first would depend on the order in which the source happened to list them. Refusing is clearer, and the user sees it before letting go. Text dragged from another program carries no file list, so the cast yields null and it is refused as well.

It also checks the extension against a short list of common picture formats and checks that the path is a file. The extension check is there for the cursor: without it every document would look welcome and only fail afterwards. The file check matters because a folder can be named like a picture. The cost is that the list stands apart from the filter the browse dialog takes from ThemeCatalog.HeaderText. I do not want to parse a dialog filter string to join the two, and whether they cover the same formats still has to be checked; a format missing from my list can still be tried through browse.

Take a single file C:\maps\north.PNG. Today the panel refuses it and nothing changes. With the new code GetExtension gives .PNG, lowering it gives .png, which is found at index 4 of the list, so, if the file exists, DragEnter sets the effect to Copy. On release the picture is loaded, fitted to the panel and shown, and rF becomes checked.

Take C:\maps\notes.txt instead. Today it is refused because the panel accepts no drops at all. With the new code .txt gives an index of -1, the helper returns null and the effect is None, so it is still refused and the drop handler never gets to load anything. Dragging north.PNG together with a second picture gives a list of length 2 and ends the same way.

The order inside the drop handler matters. rF is checked only after LoadCustomImage returns. If loading or fitting throws, the assignment to the panel has not happened and the selected radio button has not moved, so a user on one of the stock icons stays on it. Checking rF first would leave the dialog on the custom option with no new picture behind it.

Errors have to be caught in the handler itself, because an exception escaping from a drop handler can be lost on its way back through the drag machinery, and the user would see nothing. I show it through AppUtilities.ShowError and restore the cursor in a finally block. During a drag the source window usually has the focus, so I activate the dialog first; otherwise the error message could open behind the folder window. While that message is open the source program may wait for the drop to finish, which I accept for a rare case.

One thing to confirm is what TryLoadImage does with a damaged file. Its name suggests it may return null instead of throwing, and then the outcome depends on FitImageToBox. The browse route passes the result on in the same way, so the two routes behave alike, and if the panel did end up empty, Validate already refuses a checked custom option whose background image is null.

Accepting drops needs the user interface thread to be single threaded apartment. The same is required by the OpenFileDialog that the class already uses, so this is probably already met by the program. Two comments need attention: the one in Validate says only DrawingSelect or SetCustomImage put an image in the panel, which should now name LoadCustomImage, and the summary at the top should mention the drop. For callers no method changes its signature, but a custom picture can now arrive without the browse button being used.

A test should pin down the decision more than the mouse handling. With a DataObject holding one existing .png path the effect should be Copy; with two paths, a .txt path, a folder named like a picture, or plain text it should be None. After a good drop rF should be checked and the panel should hold an image, and after a drop that throws while loading, the previous choice and the previous image should both still be in place. Browsing and then cancelling should leave the panel alone, since the return on cancel still comes before any loading.

@@ -5,9 +5,11 @@
  * whichever value passed last. The three stock image panels and the custom panel act as click
  * targets for the radio buttons beside them, and the browse button is enabled only while the
  * custom option is checked. Validate blocks acceptance until the name, the number and, for the
- * custom option, an image are present.
+ * custom option, an image are present. A single picture file dropped on the custom panel is
+ * loaded like a browsed one and selects the custom option.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,10 @@
 	private string spotMemo;
 	private string spotIcon;
 	private Image spotImage;
+	// Lower-case extensions of the files that may be dropped on the custom panel.
+	private static readonly string[] dropExtensions = {
+		".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+	};
 
 	//==============================================================
 	// 公開メソッド
@@ -66,6 +72,10 @@
 		this.rLB.Click += new EventHandler(rLB_Click);
 		this.rLC.Click += new EventHandler(rLC_Click);
 		this.rDesign.Click += new EventHandler(rDesign_Click);
+		// The custom panel also takes a picture file dragged from another window.
+		this.rDesign.AllowDrop = true;
+		this.rDesign.DragEnter += new DragEventHandler(rDesign_DragEnter);
+		this.rDesign.DragDrop += new DragEventHandler(rDesign_DragDrop);
 		this.rF.CheckedChanged += new EventHandler(rOriginal_CheckedChanged);
 		this.buDrawingSelect.Click += new EventHandler(buDrawingSelect_Click);
 	}
@@ -219,6 +229,74 @@
 	}
 
 	//--------------------------------------------------------------
+	// 関数名 rDesign_DragEnter
+	//
+	// 機能 ドロップ可否の表示
+	// 
+	// 返却値 なし
+	// 
+	// 引数 object sender
+	//		DragEventArgs e
+	//--------------------------------------------------------------
+	private void rDesign_DragEnter(object sender, DragEventArgs e) {
+		bool accepted = GetDroppedImageFile(e.Data) != null;
+		e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 rDesign_DragDrop
+	//
+	// 機能 ドロップされた画像の読込
+	// 
+	// 返却値 なし
+	// 
+	// 引数 object sender
+	//		DragEventArgs e
+	//--------------------------------------------------------------
+	private void rDesign_DragDrop(object sender, DragEventArgs e) {
+		string fileName = GetDroppedImageFile(e.Data);
+		if (fileName == null) {
+			return;
+		}
+		try {
+			// The drag source usually has the focus; without this an error message could open
+			// behind its window.
+			this.Activate();
+			this.Cursor = Cursors.WaitCursor;
+			this.LoadCustomImage(fileName);
+			// Checked only after loading, so a file that fails leaves the current choice alone.
+			this.rF.Checked = true;
+		} catch (Exception ex) {
+			AppUtilities.ShowError(this, ex);
+		} finally {
+			this.Cursor = Cursors.Default;
+		}
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 GetDroppedImageFile
+	//
+	// 機能 ドロップ対象の画像ファイル名の取得
+	// 
+	// 返却値 string 対象外の場合は null
+	// 
+	// 引数 IDataObject data
+	//--------------------------------------------------------------
+	private static string GetDroppedImageFile(IDataObject data) {
+		string[] names = data.GetData(DataFormats.FileDrop) as string[];
+		// The entry holds one custom picture, so several files at once are refused.
+		if (names == null || names.Length != 1) {
+			return null;
+		}
+		string extension = Path.GetExtension(names[0]).ToLowerInvariant();
+		if (Array.IndexOf(dropExtensions, extension) < 0) {
+			return null;
+		}
+		// A folder can carry a picture's extension too.
+		return File.Exists(names[0]) ? names[0] : null;
+	}
+
+	//--------------------------------------------------------------
 	// 関数名 rOriginal_CheckedChanged
 	//
 	// 機能 任意画像の選択状態変更
@@ -275,15 +353,28 @@
 			if (DialogResult.Cancel == dlg.ShowDialog(this)) {
 				return;
 			}
-			Image image = AppUtilities.TryLoadImage(dlg.FileName);
-			// The picture is resized to the panel's current size before display, so GetCustomImage
-			// later returns the image FitImageToBox produced, not the one loaded from file.
-			Image img = AppUtilities.FitImageToBox(image, this.rDesign.Width, this.rDesign.Height);
-			this.rDesign.BackgroundImage = img;
+			this.LoadCustomImage(dlg.FileName);
 		} finally {
 			// Disposed in finally so the file dialog is released on cancel or error too.
 			dlg.Dispose();
 		}
+	}
+
+	//--------------------------------------------------------------
+	// 関数名 LoadCustomImage
+	//
+	// 機能 任意画像の読込と表示
+	// 
+	// 返却値 なし
+	// 
+	// 引数 string fileName
+	//--------------------------------------------------------------
+	private void LoadCustomImage(string fileName) {
+		Image image = AppUtilities.TryLoadImage(fileName);
+		// The picture is resized to the panel's current size before display, so GetCustomImage
+		// later returns the image FitImageToBox produced, not the one loaded from file.
+		Image img = AppUtilities.FitImageToBox(image, this.rDesign.Width, this.rDesign.Height);
+		this.rDesign.BackgroundImage = img;
 	}
 
 	//--------------------------------------------------------------
@@ -313,7 +404,7 @@
 			return false;
 		}
 
-		// The custom option needs an image in the panel, which only DrawingSelect or
+		// The custom option needs an image in the panel, which only LoadCustomImage or
 		// SetCustomImage put there.
 		if (this.rF.Checked && this.rDesign.BackgroundImage == null) {
 			string message = "漁場図を選択してください。";
